The toolbar and view button tooltips on the main form have a heading line above a description, and the heading is supposed to stand out as bold. Today the heading and the description are given exactly the same font, so the two run together and the button's name is hard to pick out at a glance.

Make every tooltip heading bold while keeping the typeface and size the tooltips already use. The description text should look as it does now, and the wording of both should not change. Comments that describe the fonts should match the result.

The file's opening comment promises a "bold-style title item" and a body item, then says that both are drawn in the shared TipFont. Those two statements pull against each other, and the code follows the second one. In the font region every tti_ object gets TipFont, and then every ti_ object gets the same TipFont.

The comment above the body items argues that any visual difference comes from the item type and not from a font set here. I think that is where the mistake lies. A ToolTipTitleItem probably starts out with a heavier default look, but an explicit Font on the item takes precedence over it. By assigning TipFont to the titles, the code most likely wipes out the one thing that set them apart. The neighbouring comment even concedes that titles and bodies "render alike".

The simplest remedy would be to stop assigning a font to the titles and let the library default return. I don't want that, because the heading would then take the library's own typeface and size. If TipFont was chosen to suit the form or its language, the heading would no longer match the text beneath it. Making TipFont itself bold is no better: the bodies use it too, and anything else that shares it would change as well. What the titles need is a font that follows TipFont in everything except weight.

So I derive one font, titleFont, from TipFont with the Font constructor that takes a prototype and a style. It keeps the family, size and unit of the prototype. For the style I combine TipFont.Style with Bold and do not pass Bold alone, so an italic or underlined TipFont keeps those traits in the heading. It is created next to the title items, since it belongs to them, and all of them share it. I spell out System.Drawing in full, which fits the qualified names used for the tooltip objects around it and avoids any clash with the form's own Font property.

Suppose TipFont is Tahoma 9 regular. Under the present lines tti_not.Font and ti_not.Font are the same Tahoma 9 regular object, so heading and description have equal weight. With the new lines tti_not.Font is Tahoma 9 bold and ti_not.Font is still TipFont, Tahoma 9 regular. Suppose instead that TipFont is Segoe UI 10 italic. Today both items are Segoe UI 10 italic; afterwards the heading is Segoe UI 10 bold italic and the description stays italic.

There are a few edges to consider. If TipFont is already bold, the derived font looks the same as TipFont and the heading still does not stand out, but nothing gets worse; I expect it to be a regular font. TipFont now has to exist when this method runs, because its Style is read, whereas a plain assignment might have tolerated null. The form calls InitializeToolTips3 on itself, so the font is probably set up by then, but the order should be checked. A rare typeface with no bold style would make the constructor throw, so the family behind TipFont deserves a quick look too.

The derived font is a new object on each call. I don't dispose it at the end of the method, because the title items hold on to it and draw with it later, whenever a tooltip opens. If the method runs again, the earlier font can be collected once nothing refers to it. One small font per call does not justify a field and cleanup code on the form.

Three comments become false and need to change with the code: the sentence in the file header, the note above the title fonts, and the note above the body fonts. A test should run the method with a regular TipFont, then check that each button's first tooltip item has a bold font with TipFont's family and size, and that the second item's font is still TipFont itself. A case with an italic TipFont would pin down that the style is combined and not replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds rich hover tooltips for the main form's toolbar buttons and the two view-switching
  * buttons. Each tooltip is a DevExpress SuperToolTip holding a bold-style title item and a body
- * item, both drawn in the shared TipFont. The title repeats the button's own Caption, and the body
+ * item. The body is drawn in the shared TipFont and the title in a bold variant of that font.
+ * The title repeats the button's own Caption, and the body
  * text comes from a two-step lookup through StringTable.Lookup and LookupString keyed by an
  * integer. The single method runs in four passes over the same local objects: create, style,
  * attach items, fill text, then hand each finished tooltip to its button. Buttons and their
@@ -96,6 +97,9 @@
         DevExpress.Utils.ToolTipTitleItem tti_let = new DevExpress.Utils.ToolTipTitleItem();
         DevExpress.Utils.ToolTipTitleItem tti_msg = new DevExpress.Utils.ToolTipTitleItem();
         DevExpress.Utils.ToolTipTitleItem tti_ppw = new DevExpress.Utils.ToolTipTitleItem();
+        // Font for the title items: TipFont with bold added to whatever style it already has. The
+        // items keep using it after this method returns, so it must not be disposed here.
+        System.Drawing.Font titleFont = new System.Drawing.Font(TipFont, TipFont.Style | System.Drawing.FontStyle.Bold);
         // Body items: the descriptive text under each heading, later filled from the string table.
         DevExpress.Utils.ToolTipItem ti_not = new DevExpress.Utils.ToolTipItem();
         DevExpress.Utils.ToolTipItem ti_out = new DevExpress.Utils.ToolTipItem();
@@ -124,35 +128,35 @@
         DevExpress.Utils.ToolTipItem ti_ppw = new DevExpress.Utils.ToolTipItem();
 
         #region set font
-        // All items share the single TipFont instance rather than each getting a copy, so titles
-        // and bodies render alike; the font's look is fixed wherever TipFont is created.
-        tti_not.Font = TipFont;
-        tti_out.Font = TipFont;
-        tti_ref.Font = TipFont;
-        tti_set.Font = TipFont;
-        tti_try.Font = TipFont;
-        tti_var.Font = TipFont;
-        tti_args.Font = TipFont;
-        tti_base.Font = TipFont;
-        tti_bool.Font = TipFont;
-        tti_byte.Font = TipFont;
-        tti_case.Font = TipFont;
-        tti_cell.Font = TipFont;
-        tti_char.Font = TipFont;
-        tti_code.Font = TipFont;
-        tti_else.Font = TipFont;
-        tti_enum.Font = TipFont;
-        tti_file.Font = TipFont;
-        tti_cmd.Font = TipFont;
-        tti_for.Font = TipFont;
-        tti_get.Font = TipFont;
-        tti_spare.Font = TipFont;
-        tti_new.Font = TipFont;
-        tti_let.Font = TipFont;
-        tti_msg.Font = TipFont;
-        tti_ppw.Font = TipFont;
-        // Body items get the same font as the titles, so any visual difference between heading and
-        // text comes from the item type, not from a font change here.
+        // All titles share the single titleFont instance. An explicit font replaces the item type's
+        // own look, so the bold weight of the heading has to come from the font assigned here.
+        tti_not.Font = titleFont;
+        tti_out.Font = titleFont;
+        tti_ref.Font = titleFont;
+        tti_set.Font = titleFont;
+        tti_try.Font = titleFont;
+        tti_var.Font = titleFont;
+        tti_args.Font = titleFont;
+        tti_base.Font = titleFont;
+        tti_bool.Font = titleFont;
+        tti_byte.Font = titleFont;
+        tti_case.Font = titleFont;
+        tti_cell.Font = titleFont;
+        tti_char.Font = titleFont;
+        tti_code.Font = titleFont;
+        tti_else.Font = titleFont;
+        tti_enum.Font = titleFont;
+        tti_file.Font = titleFont;
+        tti_cmd.Font = titleFont;
+        tti_for.Font = titleFont;
+        tti_get.Font = titleFont;
+        tti_spare.Font = titleFont;
+        tti_new.Font = titleFont;
+        tti_let.Font = titleFont;
+        tti_msg.Font = titleFont;
+        tti_ppw.Font = titleFont;
+        // Body items share TipFont itself, so they match the headings in typeface and size and
+        // lack only the added bold.
         ti_not.Font = TipFont;
         ti_out.Font = TipFont;
         ti_ref.Font = TipFont;
